The report mail's coordinates are barely covered. The only check of a real GPS fix is one positive English fix with every field filled. The Maltese report is only checked with no fix at all, where the latitude reads 0. The template test runs a single coordinate pair. Nothing shows that negative coordinates keep their sign, that a zero fix prints as "0", or that a Maltese report carries the actual fix. Nothing shows how a description-only English report looks either. Add cases for these and for the template, and give the tests a shared way to reach the details page in either language.

The reporting tests reach RecordDetails in two different ways. The English test walks a long path on purpose: first NEXT with no photo, then TAKE PHOTO without one, then a queued photo and a second TAKE PHOTO. That path exists to check the alerts and the camera permission along the way. The Maltese test takes the short path. It queues a photo with CrossMedia.Current.NextPhoto = Photo() and then taps "Irrapporta organiżmu", "ĦU RITRATT", "LI JMISS" in one call. It never asserts that this path actually lands on RecordDetails, but the later submit only works if it does.

Coverage of the fix in the mail is thin. The English test sets a Position with Latitude 35.5 and Longitude 14.25 and checks "Latitude: 35.5\n\nLongitude:14.25" inside a body where name and telephone are both filled. The Maltese test sets no fix, turns geolocation off, toggles it, answers false and checks "Altitudni: 0". The template test builds TemplateValues with latitiude 1.5 and longitude 2 and checks one English string and one Maltese prefix. A negative fix is never exercised, and neither is a zero fix passed in deliberately. No test shows a Maltese report that carries the fix the device actually has. An English report where only the description is filled is also untested at page level. The template test shows that null name and telephone render as nothing after their labels, but no page test shows the same for empty entries.

I want more report tests without copying the three-tap walk and the photo queueing each time. I will add a small private helper in the test class, ReachRecordDetails(bool english). It queues Photo() into CrossMedia.Current.NextPhoto, taps the report entry, TAKE PHOTO and NEXT using the English or Maltese labels, and asserts that screen.Shown is a RecordDetails. The helper does not choose the language. Whoever calls it must already have gone through Menu("LANGUAGE") and Tap("maltese"), because the labels it taps depend on that choice. I will document this on the helper.

The Maltese labels come straight from the existing Maltese test. The English short path follows from the first test: there, with a photo queued, one TAKE PHOTO consumes it and NEXT leads to RecordDetails. So "Report a marine organism", "TAKE PHOTO", "NEXT" with a queued photo should reach the same page. The helper's IsType assertion pins this down, so a wrong guess would fail loudly at the helper rather than deep inside a mail assertion.

I considered making the helper return the queued photo so callers can compare attachments, as the first test does with Assert.Equal(new[] { photo }, mail.Attachments). The file only ever holds that value in a var, and I don't want to name its type here. So the new page test checks Assert.Single(mail.Attachments) instead. That still shows exactly one attachment goes out. The first test keeps its stricter identity check on its own path, and I leave that test alone because its long path is the point of it.

The Maltese GPS-off test switches to the helper. Its behaviour is unchanged: the same photo is queued and the same three taps happen. It gains the assertion that RecordDetails is shown before screen.Type(3, "Bram"). That only sharpens it. Every existing check in that test stays: the alert prefix, the empty Sent list, the question, the single mail, the subject and "Altitudni: 0".

The first new page test is English and description-only with a negative fix. I fill only field 3 with screen.Type(3, ...), which is how the Maltese test fills a single field. In that test, submitting after filling only field 3 gets past the "Please provide a description" check, so position 3 is the description. That agrees with the name, telephone, description order that Type follows in the first test. I set the fix to Latitude -33.75 and Longitude -70.5, both south and west, and submit. Mail.Sent.Single() must then be the report. The Maltese test relies on Mail.Sent being empty after Start, so Single is safe here. The body should contain "Name & Surname : \n\nTelephone No: \n\nLatitude: -33.75\n\nLongitude:-70.5\n\nDescription :\n\n" followed by the description. The subject must be "Marine Organisims App Report" with its existing spelling, and the Dashboard must be shown afterwards, as in the first test.

Walking one input through both states of the suite makes the gap concrete. Today, a fix of (-33.75, -70.5) is never set anywhere, so a template that dropped the sign or swapped in an absolute value would pass every test. With the new test, that fix must come out as "Latitude: -33.75" and "Longitude:-70.5". An empty name must come out as "Name & Surname : " followed directly by the blank line. That matches what the template test already expects for null.

The second new page test is Maltese with a real fix. After choosing Maltese, the helper walks to RecordDetails and field 3 gets a description. The fix is set to Latitude 35.875 and Longitude 14.5, and then "ISSOTTOMETTI DESKRIZZJONI BL-IMEJL" is tapped. I don't touch IsGeolocationEnabled here. The English test also submits without touching it and the mail goes straight out, so the default state must allow sending. The mail must have the Maltese subject "Formola ta' Organiżmi tal-Baħar" and contain "Altitudni: 35.875".

That test also asserts that the body does not contain "Altitudni: 0". This separates "the fix was read" from "the default zero was printed", which is exactly the case the GPS-off test cannot tell apart. I only check the latitude line in Maltese, because "Altitudni: " is the only Maltese coordinate label the file already relies on. I won't guess the Maltese longitude label.

For the template, I turn EmailTemplate_BothLanguages_BlanksForNoNameOrPhone_DayMonthYear into a Theory that keeps its name. The original pair stays as the first InlineData: 1.5 and 2.0, expected to print as "1.5" and "2". So nothing the Fact checked is lost. Two rows join it. One is (-33.75, -70.5), expected as "-33.75" and "-70.5". The other is (0.0, 0.0), expected as "0" and "0". The zero row matches what the Maltese page test already sees for an unset fix.

I write 2.0 rather than 2 in InlineData so the argument is already a double and nothing depends on xUnit's numeric conversion. The expected texts are literal strings rather than latitude.ToString(). Computing them would make the test agree with whatever the template does, which is the opposite of what I want. Both assertions build their strings from the parameters. The English one checks the full body, with "Latitude: " + latitudeText and "Longitude:" + longitudeText. The Maltese one checks the prefix up to "Altitudni: " + latitudeText.

The comment inside that test says "longitude 2 prints as "2"", and that would now be only partly right. I will reword it to say each coordinate prints as the plain double, so 2 becomes "2" and a negative value keeps its minus sign. The file's header comment describes how the tests work and says the template test calls code directly. I will extend it by one sentence about the shared route to RecordDetails and the per-pair runs of the template test, so the header still matches the file.

These are edge cases on purpose. A zero fix is the default the app falls back to, and negative values are where a formatting shortcut would go wrong. The description-only case is the smallest report the app accepts. Each new page test asserts Single on Sent, and the English one also on the attachments, so extra mails or photos would also show up as failures.

@@ -4,7 +4,8 @@
  * test sets (NextPhoto, Fix, IsGeolocationEnabled, IsConnected, CanSendEmail) must be set before
  * the tap that reads them. The recorded lists (Sent, Dialled, Opened, Asked) are then asserted.
  * The EmailTemplate and CustomWebView tests call their code directly instead of going through
- * pages.
+ * pages. Reports that need no alerts on the way reach RecordDetails through ReachRecordDetails,
+ * and the EmailTemplate test runs once per coordinate pair.
  */
 using System;
 using System.Linq;
@@ -30,6 +31,22 @@
         /// one instance.
         /// </summary>
         static EmailMessenger Mail => CrossMessaging.Current.EmailMessenger;
+
+        /// <summary>
+        /// Queues a fresh photo and taps from the Dashboard through the report entry, TAKE PHOTO
+        /// and NEXT, using the English labels when english is true and the Maltese ones otherwise.
+        /// The language itself must already be chosen; the queued photo is consumed by the single
+        /// TAKE PHOTO tap.
+        /// </summary>
+        void ReachRecordDetails(bool english)
+        {
+            CrossMedia.Current.NextPhoto = Photo();
+            if (english)
+                Tap("Report a marine organism", "TAKE PHOTO", "NEXT");
+            else
+                Tap("Irrapporta organiżmu", "ĦU RITRATT", "LI JMISS");
+            Assert.IsType<RecordDetails>(screen.Shown);
+        }
 
 
         [Fact]
@@ -72,13 +89,30 @@
         }
 
         [Fact]
+        public void ReportSighting_DescriptionOnly_NegativeFix_MailsBlankNameAndSignedCoordinates()
+        {
+            Start();
+            ReachRecordDetails(english: true);
+            // Only the description, the third field, is filled; name and telephone stay empty and
+            // render as nothing after their labels, as null does in the template test.
+            screen.Type(3, "Octopus under a rock");
+            // A fix south of the equator and west of the meridian must keep both minus signs.
+            CrossGeolocator.Current.Fix = new Plugin.Geolocator.Abstractions.Position { Latitude = -33.75, Longitude = -70.5 };
+            Tap("SUBMIT DESCRIPTION BY EMAIL");
+            var mail = Mail.Sent.Single();
+            Assert.Equal("Marine Organisims App Report", mail.Subject);
+            Assert.Single(mail.Attachments);
+            Assert.Contains("Name & Surname : \n\nTelephone No: \n\nLatitude: -33.75\n\nLongitude:-70.5\n\nDescription :\n\nOctopus under a rock", mail.Message);
+            Assert.IsType<Dashboard>(screen.Shown);
+        }
+
+        [Fact]
         public void ReportSighting_GpsSwitchOffAsks_GpsOffHints_InMaltese()
         {
             Start();
             Menu("LANGUAGE");
             Tap("maltese");
-            CrossMedia.Current.NextPhoto = Photo();
-            Tap("Irrapporta organiżmu", "ĦU RITRATT", "LI JMISS");
+            ReachRecordDetails(english: false);
             // Fills a single field by position, leaving the others empty.
             screen.Type(3, "Bram");
 
@@ -103,6 +137,25 @@
         }
 
         [Fact]
+        public void ReportSighting_InMaltese_WithAFix_MailsTheLatitudeUnderAltitudni()
+        {
+            Start();
+            Menu("LANGUAGE");
+            Tap("maltese");
+            ReachRecordDetails(english: false);
+            screen.Type(3, "Qarnita");
+            // Geolocation is left as Start sets it, so the submit mails at once with this fix.
+            CrossGeolocator.Current.Fix = new Plugin.Geolocator.Abstractions.Position { Latitude = 35.875, Longitude = 14.5 };
+            Tap("ISSOTTOMETTI DESKRIZZJONI BL-IMEJL");
+            var mail = Mail.Sent.Single();
+            Assert.Equal("Formola ta' Organiżmi tal-Baħar", mail.Subject);
+            // The real fix, not the unset default, must reach the Maltese latitude line.
+            Assert.Contains("Altitudni: 35.875", mail.Message);
+            Assert.DoesNotContain("Altitudni: 0", mail.Message);
+            Assert.Contains("Qarnita", mail.Message);
+        }
+
+        [Fact]
         public void ControlOfHarmfulOrganisms_AlienFishInTheApp_JellyfishInTheBrowser_OfflineAlerts()
         {
             Start();
@@ -188,20 +241,24 @@
             Assert.Contains("Aħna ma nbiegħux l-MobileApp lilek.", Shown);
         }
 
-        [Fact]
-        public void EmailTemplate_BothLanguages_BlanksForNoNameOrPhone_DayMonthYear()
+        [Theory]
+        [InlineData(1.5, 2.0, "1.5", "2")]
+        [InlineData(-33.75, -70.5, "-33.75", "-70.5")]
+        [InlineData(0.0, 0.0, "0", "0")]
+        public void EmailTemplate_BothLanguages_BlanksForNoNameOrPhone_DayMonthYear(double latitude, double longitude, string latitudeText, string longitudeText)
         {
             // Day, month and year are concatenated as plain integers, so day 5 of month 3 gives
             // "5/3/" with no zero padding.
             var today = DateTime.Now;
             // namesurname and telephoneno stay null and render as nothing after their labels;
-            // longitude 2 prints as "2". The bool picks English when true and Maltese when false.
-            var values = new TemplateValues { description = "Seen", latitiude = 1.5, longitude = 2 };
+            // each coordinate prints as the plain double, so 2 prints as "2" and a negative value
+            // keeps its minus sign. The bool picks English when true and Maltese when false.
+            var values = new TemplateValues { description = "Seen", latitiude = latitude, longitude = longitude };
             Assert.Equal("Submission Form " + today.Day + "/" + today.Month + "/" + today.Year + "\n\nName & Surname : \n\nTelephone No: \n\n" +
-                "Latitude: 1.5\n\nLongitude:2\n\nDescription :\n\nSeen", EmailTemplate.GetEmail(values, true));
+                "Latitude: " + latitudeText + "\n\nLongitude:" + longitudeText + "\n\nDescription :\n\nSeen", EmailTemplate.GetEmail(values, true));
             values.namesurname = "Ġorġ";
             values.telephoneno = "21";
-            Assert.StartsWith("Formola " + today.Day + "/" + today.Month + "/" + today.Year + "\n\nIsem u kunjom : Ġorġ\n\nNumru tat-telefon: 21\n\nAltitudni: 1.5",
+            Assert.StartsWith("Formola " + today.Day + "/" + today.Month + "/" + today.Year + "\n\nIsem u kunjom : Ġorġ\n\nNumru tat-telefon: 21\n\nAltitudni: " + latitudeText,
                 EmailTemplate.GetEmail(values, false));
         }
 
